When a requested object is not in the AI list that comes back from the simulator, the viewer only writes a trace line and leaves the camera wherever activating the AI camera put it. The caller never learns that the view request failed, so it cannot tell the user. Owners of the viewer should be able to be told which requested id could not be shown, without existing callers having to change.

RequestView stores the target id and asks for the list. When the last entry arrives, Show activates the AI camera and calls CycleViewToSelectedAi. That method sorts the list, looks up _viewAiFsObjectId with IndexOf, and returns early when the index is negative. The only trace of that outcome is a verbose trace message. This covers an id that has left the simulation between request and reply, a wrong id, and the user aircraft ids 1 and 2, which HandleListCallback deliberately keeps out of the list. In all of these cases the owner gets no signal, because the class reports only through the delegates it was given, and none of them means "not found".

The interface is already built from injected delegates, so a further delegate fits best. I will add an optional constructor parameter of type Action<uint>, defaulting to null, and store it in a field. The not-found branch invokes it with the requested id. Making it the last parameter with a default keeps both existing constructor calls, which pass seven arguments by position, compiling and behaving exactly as today. I am not changing Show or CycleViewToSelectedAi to return a result, because Show runs from inside HandleListCallback, whose caller is only relaying simulator data and has nothing to do with the outcome. Throwing is also wrong there, since the same path still has to resume the simulator.

Timing matters. The callback fires inside CycleViewToSelectedAi, which Show calls before it checks wasPausedBeforeViewAi and possibly sends resume. A handler therefore runs while the simulator is still paused, if this request paused it. Resume still follows unchanged after the handler returns. The branch keeps its return, so no cycle commands are sent, as today. I use an explicit null check instead of the null-conditional operator to match the file's plain style. The comment above the index check has to mention the callback so it stays accurate.

For example, a list of 5, 12 and 9 sorts to 5, 9, 12. A request for 7 gives index -1. Today that logs "Unable to locate requested AI in list." and returns. With the new code it also invokes the handler with 7, and then Show resumes as before. A request for 9 gives index 1. Since 3 / 2 is 1 and 1 > 1 is false, the camera steps forward once and the handler is never called. A request for 1 always reaches the handler, because user aircraft never enter the list.

A test should build the viewer with counting delegates and feed entries 1 to 3 through HandleListCallback. It should check that an absent id invokes the handler exactly once with that id, before any resume and with zero cycle calls. It should check that a present id never invokes it. Finally it should confirm that the seven-argument constructor still works with no handler.

@@ -31,10 +31,15 @@
         /// Set by RequestView and read when the last list entry triggers Show.
         /// </summary>
         private uint _viewAiFsObjectId;
+        /// <summary>
+        /// Optional. Told the requested id when it cannot be found in the AI list, so the owner can
+        /// report that the camera did not move to that object. Null when nobody listens.
+        /// </summary>
+        private Action<uint> _aiNotFound;
 
         public AiViewer(SimulatorState simState, Action pauseCmd, Action resumeCmd,
                 Action getAiList, Action activateAiCamera, Action cycleViewBackwards,
-                Action cycleViewForward)
+                Action cycleViewForward, Action<uint> aiNotFound = null)
         {
             if (STB.Messages.TraceLogEx.traceSwitch.TraceVerbose)
                 STB.Messages.TraceLogEx.Write(">< AiViewer.ctor()");
@@ -46,6 +51,7 @@
             _activateAiCamera = activateAiCamera;
             _cycleViewBackwards = cycleViewBackwards;
             _cycleViewForward = cycleViewForward;            
+            _aiNotFound = aiNotFound;
         }
         public void RequestView(uint fsObjectId)
         {
@@ -138,11 +144,14 @@
             int index = _aiList.IndexOf(_viewAiFsObjectId);
 
             // If the target is not in the list, including user aircraft ids 1 and 2, the AI camera
-            // is left where activation put it.
+            // is left where activation put it and the optional not-found handler is told the id.
+            // This runs before Show decides on resume, so the simulator may still be paused.
             if (index < 0)
             {
                 if (STB.Messages.TraceLogEx.traceSwitch.TraceVerbose)
                     STB.Messages.TraceLogEx.Write("AiViewer.CycleViewToSelectedAi() Unable to locate requested AI in list.");
+                if (_aiNotFound != null)
+                    _aiNotFound(_viewAiFsObjectId);
                 return;
             }
 
